A view bound to a notification learns only about changes to its two button flags. If the type, icon, delay, sound or visual-message setting is assigned while the notification is bound, nothing announces it and the view keeps showing the old value. Every setting on the notification should announce its own assignment by property name, once the new value is readable, even when the same value is assigned again. Changes made inside the sound object need not be reported. Copying a notification must stay silent, as it is today, for handlers attached to the original.

The class implements change notification, but only in part. The comment at the top says outright that only the two button flags raise PropertyChanged, and the setter of NotificationType carries a remark that it raises no event, unlike those flags. The setters for NotificationIcons, DelaySeconds, Sound and DisplayVisualMessage are one-line assignments to their fields, so they are silent as well. Anyone who binds to the object gets updates for some of its properties and stale values for the other five.

That split is awkward because nothing in the type of the object warns about it. A binding to DelaySeconds attaches without complaint, reads the first value and then never refreshes. The cause is simply that these five setters never call NotifyPropertyChanged, the helper that raises the event for a given name. The need is to make them do so, not to build a new mechanism.

An example makes the gap plain. Take a new notification with a handler that records each property name, and assign 3 to DelaySeconds. Under the present lines the field becomes 3 and the handler records nothing. Under the new lines the field becomes 3 and the handler then records "DelaySeconds" once. If the handler reads the property back while it runs, it gets 3, because the store comes before the call. The same order holds in all five setters.

I raise the event on every assignment and do not compare the old and new values first. Assigning 3 a second time therefore gives a second "DelaySeconds". The button flags probably behave that way already, and one object with two different rules would be harder to reason about than an occasional redundant refresh. For Sound a comparison would also be doubtful in itself: assigning the same instance after altering it is a sensible way for a caller to tell a view to look again, and a reference check would swallow that.

I could leave the setters alone and ask callers to raise the event themselves after assigning. That puts the duty on every place that sets a value, and one forgotten call brings the stale view back. Putting the call in the setter means that no caller has to change anything to get the benefit.

The one place where this could go wrong is Clone. MemberwiseClone copies the PropertyChanged delegate along with the other fields, so the fresh copy already holds the original's handlers. The next step assigns the cloned sound through the Sound property of the copy. Today that is harmless because the setter is silent. Once it announces itself, merely copying a notification would call the original's handlers with "Sound", and with the copy as the sender. A view listening to the original would be told about a change that never happened to it.

So Clone has to store into the sound field of the copy directly. With one handler attached to the original, calling Clone then records nothing, exactly as it does under the present lines. The copy still receives its own Sound from Sound.Clone, so the expectation that the original and the copy hold different Sound objects remains satisfied. Clearing the delegate on the copy would also silence it, but that would change who hears about later assignments to the copy, which is a separate decision and not part of this need. Those inherited handlers will now hear about all of the copy's properties rather than just its button flags, so the comment in Clone has to say that.

There is a limit that I want stated on the Sound property. The setter keeps the caller's instance, and the event reports only that an instance was assigned. If somebody later alters a value inside that object, the notification does not know and says nothing. Forwarding such changes would mean subscribing to the sound object and unsubscribing when it is replaced, which depends on what that class offers and is more than this need calls for.

Existing callers keep working as far as I can tell. No signature, default or stored value changes, and a handler that watches for "ShowAdminOverrideButton" still receives that name when the flag is set. What does differ is that handlers now run more often. One that ignores the property name and does heavy work on every event would do that work for the other settings too, so subscribers still have to be checked for that.

Tests should pin down three things. For each of the five properties, one assignment should yield exactly one event with that property's exact name, with the new value already readable inside the handler; the names are string literals, so a typing slip would compile and fail quietly. Assigning an equal value should raise again. Finally, cloning a notification that has a handler should raise nothing, while assigning DelaySeconds on the copy afterwards should reach the inherited handler. The comments that describe the old split need to be brought in line at the same time, since they would otherwise state the opposite of what the setters do.

@@ -2,10 +2,11 @@
  * Holds the display and sound settings for one factory-floor notification, and turns
  * NotificationType and WildCard values into translated text from the string resources. A
  * Notifications object is a plain settings bag: callers set the type, icon, delay, sound and
- * button flags, then read them back when the message is shown. Only the two button flags raise
- * PropertyChanged, so bound views are told about changes to those flags and to nothing else. Clone
- * gives a copy whose Sound is cloned as well, so changing the copy's sound leaves the original's
- * untouched.
+ * button flags, then read them back when the message is shown. Every property setter raises
+ * PropertyChanged, so bound views are told about each setting that is assigned; changes made inside
+ * the Sound object itself are not reported. Clone gives a copy whose Sound is cloned as well, so
+ * changing the copy's sound leaves the original's untouched, and cloning itself raises no
+ * PropertyChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -248,8 +249,11 @@
         public NotificationType NotificationType
         {
             get { return notificationType; }
-            // Unlike the button flags, this setter raises no PropertyChanged event.
-            set { notificationType = value; }
+            set
+            {
+                notificationType = value;
+                NotifyPropertyChanged("NotificationType");
+            }
         }
 
         /// <summary>
@@ -283,7 +287,11 @@
         public NotificationIcons NotificationIcons
         {
             get { return notificationIcons; }
-            set { notificationIcons = value; }
+            set
+            {
+                notificationIcons = value;
+                NotifyPropertyChanged("NotificationIcons");
+            }
         }
 
         /// <summary>
@@ -292,23 +300,36 @@
         public int DelaySeconds
         {
             get { return delaySeconds; }
-            set { delaySeconds = value; }
+            set
+            {
+                delaySeconds = value;
+                NotifyPropertyChanged("DelaySeconds");
+            }
         }
 
         /// <summary>
         /// The setter stores the caller's instance without copying it, so that Sound object stays
-        /// shared with the caller.
+        /// shared with the caller. PropertyChanged reports the assignment only; later changes made
+        /// inside the Sound object raise nothing here.
         /// </summary>
         public Sound Sound
         {
             get { return sound; }
-            set { sound = value; }
+            set
+            {
+                sound = value;
+                NotifyPropertyChanged("Sound");
+            }
         }
 
         public bool DisplayVisualMessage
         {
             get { return displayVisualMessage; }
-            set { displayVisualMessage = value; }
+            set
+            {
+                displayVisualMessage = value;
+                NotifyPropertyChanged("DisplayVisualMessage");
+            }
         }
 
         #endregion Public Properties
@@ -324,13 +345,15 @@
         {
             // MemberwiseClone copies every field shallowly, including the PropertyChanged
             // delegate, so handlers subscribed to the original are also called when the clone's
-            // button flags change.
+            // properties are assigned.
             Notifications _NotificationClone =
                 this.MemberwiseClone() as Notifications;
 
             // Replaces the shared Sound reference with a clone so the two objects no longer share
-            // one Sound; the as cast gives null if Sound.Clone returns some other type.
-            _NotificationClone.Sound = Sound.Clone() as Sound;
+            // one Sound; the as cast gives null if Sound.Clone returns some other type. The field
+            // is assigned directly because the Sound setter raises PropertyChanged, which would
+            // call the original's handlers merely because a copy was made.
+            _NotificationClone.sound = Sound.Clone() as Sound;
             return _NotificationClone;
         }
 
